On the first render, the page looks up the user ID from the authentication state and stores it in session storage. It never keeps that ID in its own `userid` field, so the field stays null until some later render reads it back. The field should hold the ID as soon as it is found.

`OnAfterRenderAsync` first reads "UserID" from session storage into `userid`. When nothing is stored, it awaits `authenticationStateTask` and takes the first claim's value into a local `userId`. It then writes that value to session storage, but it never copies it into `userid`. The doc comment above the method admits as much: `userid` stays null until a later render reads the stored value back. The component therefore holds a null user ID for the whole first cycle, even though the value is already in hand. Anything that relies on `userid` after the first render sees nothing, and it only gets the value if another render happens.

The local is also named `userId`, only one letter away from the field `userid`. That makes the missing assignment easy to overlook. The two branches on `user.Identity.IsAuthenticated` make the same `SetItemAsync("UserID", userId)` call, so the authentication check has no effect. The fix assigns the found value to `userid` right after storing it. It also merges the two identical branches into one call, so there is a single clear place where both the storage and the field get set. Writing the same value into both keeps them in step.

Another option is to read storage again after writing, but that costs a second round trip for a value the method already has. I keep the behaviour that runs on every render and the read-first order unchanged. Only the missing assignment and the redundant branching are in scope.

Edge case: if there are no claims, `userId` is null. Null is still written to storage, as it is today, and `userid` stays null, which matches what storage holds.

Example: storage is empty and the first claim value is "abc". Today the first render leaves storage holding "abc" and `userid` null. After the fix, `userid` is "abc" on that same render. A second render gives "abc" in both versions, because it is read from storage. A test should check that `userid` equals the first claim value after a single render with empty storage. The doc comment needs to change to match.

@@ -185,8 +185,8 @@
 
         /// <summary>
         /// Runs after every render. When session storage has no user ID, the first claim's value is
-        /// stored but not assigned to userid. userid therefore stays null until a later render
-        /// reads the stored value back.
+        /// stored and also assigned to userid, so userid holds the ID from the render that first
+        /// looks it up.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -197,15 +197,8 @@
                 var authState = await authenticationStateTask;
                 var userId = authState.User.Claims.FirstOrDefault()?.Value;
 
-                var user = authState.User;
-                if (user.Identity.IsAuthenticated)
-                {
-                    await sessionStorage.SetItemAsync("UserID", userId);
-                }
-                else
-                {
-                    await sessionStorage.SetItemAsync("UserID", userId);
-                }
+                await sessionStorage.SetItemAsync("UserID", userId);
+                userid = userId;
 
             }
 
